Toggle handlers on CalriNiaAction can be added but not properly taken off again. A select/deselect pair, or a single bool callback, stays attached even after RemoveAllListeners, so a panel that clears and re-registers its handlers gets each callback several times per toggle. There is also no way to remove just one toggle handler. Clearing a control should clear the toggle handlers added through it, including when SetAction, RemoveAction or destruction does the clearing, and callers should be able to remove a single toggle handler using the callback they registered. Handlers attached directly to the toggle events by other code must stay.

I start from where toggle callbacks end up. The single-callback form of AddToggleListener goes on InteractableComponent.OnClick. The two-callback form looks for the first event whose receiver is an InteractableOnToggleReceiver and puts the select callback on that event's Event and the deselect callback on the receiver's OnDeselect. The bool form delegates to the two-callback form with a pair of lambdas, so it lands on the same two events. That makes three possible homes for a toggle handler.

RemoveAllListeners knows about fewer homes than that. It clears the click events and sets _action to null, and the comment in OnDestroy describes the same scope: OnClick on the Interactable and Button, plus the fallback delegate. Neither the receiver's Event nor its OnDeselect is touched. The name promises everything, and the summary on SetAction says it replaces every handler, yet a select/deselect pair survives both.

A concrete sequence shows the effect. Take a control with a toggle receiver and a bool callback Foo. A panel calls AddToggleListener(Foo), later RemoveAllListeners, then AddToggleListener(Foo) again when it is shown a second time. Under the present lines the first pair is still on the receiver, so one select runs Foo(true) twice and one deselect runs Foo(false) twice. With the new lines the clear takes off the first pair, and each change runs Foo exactly once.

This matters for real callers, because property panels in the program do call RemoveAllListeners on toggle buttons, and they probably expect a clean slate afterwards. For a callback that merely sets a value, a double call goes unnoticed. For one that flips something or sends a message, it does not. The surviving handler also keeps its target reachable for as long as the receiver lives.

The second gap is removing one handler. AddToggleListener never hands the event the caller's delegate; it hands over whatever GetInteractableToggleCall builds from it. Removing by delegate only works when the delegates compare equal, as the comment in RemoveListener points out for the fallback case. A caller holding the original callback therefore has nothing that would match the registered one. The bool form is further away still, since its callback is first turned into two lambdas created inside the method.

So the class has to remember the link between what the caller passed and what the event received. I keep a list of small ToggleRegistration records, each holding the caller's delegate as Source, the event as TargetEvent and the built delegate as RegisteredCall. Every toggle path goes through one helper, RegisterToggleCall, which adds to the event and to the list together, so the two cannot drift apart at registration time.

The obvious shorter fix is to find the toggle receiver inside RemoveAllListeners and call RemoveAllListeners on its two events. I decide against it for two reasons. It does nothing for removing a single handler, and it would also strip handlers that other code puts on those events without going through this class. Callers do reach through to InteractableComponent directly, so this is a realistic risk. With records, I remove only what this class itself adds there.

Keeping the event reference in the record has another advantage. Removal does not need to look up the Interactable or search its receivers again, so it still reaches the right event if the receiver list is different by then. It also suits OnDestroy, where I would rather not depend on which sibling components are still alive. Removing a delegate that is already gone is harmless, which covers the single-callback records, whose OnClick handlers may have been cleared a moment earlier.

For individual removal I add RemoveToggleListener in the same three shapes as the adding side: one callback, one bool callback, and a select/deselect pair. The private RemoveToggleCalls walks the list backwards, compares Source with the given delegate, removes the matching call from its event and drops the record. Walking backwards lets it delete while iterating. The bool callback is recorded as Source for both of its calls, so a single removal takes off the select half and the deselect half together.

The comparison uses delegate equality, so passing the same method on the same target matches even though a new delegate object is created for it. A lambda written out again at the removal site does not match, and a caller using lambdas has to keep the delegate in a field. If the same callback is registered twice, one removal takes off both. I prefer that to removing only the latest, because a caller asking for a handler to go should not find it still firing.

I leave RemoveListener as the way to remove click handlers and say so in its summary. Letting it remove toggle registrations too would be tempting, but a control can carry the same method as both a click handler and a toggle handler, and quietly taking off both would change what that call means. Two names that mirror AddListener and AddToggleListener are easier to predict.

There is a visible consequence for SetAction and RemoveAction. RemoveAction ignores its argument and calls RemoveAllListeners, so it now takes recorded select/deselect handlers with it, where before it left them behind. SetAction is described as replacing every handler, and I spell out that this includes toggle handlers. The order matters for a caller combining them: SetAction first, toggle handlers afterwards. That is already the order needed for the single-callback form, since it sits on OnClick. Whether any screen relies on a pair outliving SetAction still has to be checked.

Registration itself should otherwise behave as it does now. Without an Interactable nothing is added, and without a toggle receiver the pair and bool forms still register nothing. A missing deselect callback still falls back to the single form on OnClick. Restructuring the two-callback method is needed because the bool form must supply its own Source, so both now share AddToggleReceiverCalls, which keeps the same receiver search and the same cast.

A test should use an Interactable with a toggle receiver and pin the repeated sequence first: add, clear, add, then fire Event once and expect one call with true, and fire OnDeselect once and expect one call with false. Next, register two bool callbacks, remove one and check that only the other runs. Finally, attach a listener straight to OnDeselect, call RemoveAllListeners and confirm that it still fires, because that is the boundary separating this approach from clearing the events wholesale.

@@ -2,11 +2,13 @@
  * Attaches click and toggle handlers to a UI control and drives its enabled state and its toggle
  * animation. Handlers go to an MRTK Interactable on the same GameObject if there is one, otherwise
  * to a Unity UI Button. Only when neither exists do they go into the private _action delegate that
- * Invoke calls. Component accessors call GetComponent on every use. When an
+ * Invoke calls. Toggle handlers are recorded when they are added, so they can be removed one by one
+ * or together with all others. Component accessors call GetComponent on every use. When an
  * InteractableDeviceEnabler is present, its state is combined with every enable request, so a
  * device it rejects keeps the control disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CalriNia.VeldeLin.Core.GUI;
@@ -19,7 +21,20 @@
 {
     public class CalriNiaAction : CalriNiaGUIElement
     {
+        /// <summary>
+        /// One call added by AddToggleListener: the delegate the caller passed, the event the call
+        /// was added to and the wrapped delegate that the event holds.
+        /// </summary>
+        private class ToggleRegistration
+        {
+            public Delegate Source;
+            public UnityEvent TargetEvent;
+            public UnityAction RegisteredCall;
+        }
+
         private event Action _action;
+
+        private readonly List<ToggleRegistration> _toggleRegistrations = new List<ToggleRegistration>();
 
         private bool _isToggled = false;
         private InteractableDeviceEnabler _interactableDeviceEnabler;
@@ -69,7 +84,8 @@
         }
 
         /// <summary>
-        /// Replaces every handler with one that runs action; a null action is ignored and the
+        /// Replaces every handler, including those added by AddToggleListener, with one that runs
+        /// action; a null action is ignored and the
         /// current handlers stay.
         /// </summary>
         public void SetAction(Action action)
@@ -81,6 +97,10 @@
             GetActionMethodName(action.Method);
         }
 
+        /// <summary>
+        /// Removes every handler, including those added by AddToggleListener, whatever action is
+        /// passed.
+        /// </summary>
         public void RemoveAction(Action action)
         {
             RemoveAllListeners();
@@ -127,9 +147,20 @@
                 ButtonComponent.onClick.RemoveAllListeners();
             }
 
+            // Only the recorded calls are taken off the toggle events; handlers that other code
+            // added there directly stay.
+            foreach (var registration in _toggleRegistrations)
+            {
+                registration.TargetEvent.RemoveListener(registration.RegisteredCall);
+            }
+            _toggleRegistrations.Clear();
+
             _action = null;
         }
 
+        /// <summary>
+        /// Removes a click handler; use RemoveToggleListener for one added by AddToggleListener.
+        /// </summary>
         public void RemoveListener(UnityAction call)
         {
             // This removal matches the delegate stored by AddListener because delegates for the
@@ -161,15 +192,16 @@
         {
             if (InteractableComponent != null)
             {
-                InteractableComponent.OnClick.AddListener(GetInteractableToggleCall(call));
+                RegisterToggleCall(InteractableComponent.OnClick, call, call);
                 GetActionMethodName(call.Method);
             }
         }
 
         public void AddToggleListener(UnityAction<bool> onToggleChanged)
         {
-            // Maps select to true and deselect to false for a single bool callback.
-            AddToggleListener(() => onToggleChanged(true), () => onToggleChanged(false));
+            // Maps select to true and deselect to false for a single bool callback. The callback is
+            // the source of both calls, so one removal takes off both.
+            AddToggleReceiverCalls(() => onToggleChanged(true), () => onToggleChanged(false), onToggleChanged, onToggleChanged);
         }
 
         /// <summary>
@@ -179,25 +211,59 @@
         /// </summary>
         public void AddToggleListener(UnityAction onSelectCall, UnityAction onDeselectCall = null)
         {
-            if (InteractableComponent != null)
-            {
-                if (onDeselectCall == null)
-                {
-                    AddToggleListener(onSelectCall);
-                    GetActionMethodName(onSelectCall.Method);
-                }
-                else
-                {
-                    // Uses the first event whose receiver is an InteractableOnToggleReceiver: its
-                    // Event fires on select and its OnDeselect fires on deselect. If there is no
-                    // such receiver, nothing is registered.
-                    var toggleReceiver = InteractableComponent.InteractableEvents.FirstOrDefault(interactableEvent => interactableEvent.Receiver is InteractableOnToggleReceiver);
-                    if (toggleReceiver != null)
-                    {
-                        toggleReceiver.Event.AddListener(GetInteractableToggleCall(onSelectCall));
-                        ((InteractableOnToggleReceiver)toggleReceiver.Receiver).OnDeselect.AddListener(GetInteractableToggleCall(onDeselectCall));
-                    }
-                }
+            if (onDeselectCall == null)
+            {
+                AddToggleListener(onSelectCall);
+                return;
+            }
+
+            AddToggleReceiverCalls(onSelectCall, onDeselectCall, onSelectCall, onDeselectCall);
+        }
+
+        private void AddToggleReceiverCalls(UnityAction onSelectCall, UnityAction onDeselectCall, Delegate selectSource, Delegate deselectSource)
+        {
+            if (InteractableComponent == null) return;
+
+            // Uses the first event whose receiver is an InteractableOnToggleReceiver: its
+            // Event fires on select and its OnDeselect fires on deselect. If there is no
+            // such receiver, nothing is registered.
+            var toggleReceiver = InteractableComponent.InteractableEvents.FirstOrDefault(interactableEvent => interactableEvent.Receiver is InteractableOnToggleReceiver);
+            if (toggleReceiver == null) return;
+
+            RegisterToggleCall(toggleReceiver.Event, onSelectCall, selectSource);
+            RegisterToggleCall(((InteractableOnToggleReceiver)toggleReceiver.Receiver).OnDeselect, onDeselectCall, deselectSource);
+        }
+
+        private void RegisterToggleCall(UnityEvent targetEvent, UnityAction call, Delegate source)
+        {
+            var registeredCall = GetInteractableToggleCall(call);
+            targetEvent.AddListener(registeredCall);
+            _toggleRegistrations.Add(new ToggleRegistration { Source = source, TargetEvent = targetEvent, RegisteredCall = registeredCall });
+        }
+
+        /// <summary>
+        /// Removes every toggle registration made with an equal delegate. A lambda only matches if
+        /// the same delegate instance is passed again.
+        /// </summary>
+        public void RemoveToggleListener(UnityAction call) => RemoveToggleCalls(call);
+
+        public void RemoveToggleListener(UnityAction<bool> onToggleChanged) => RemoveToggleCalls(onToggleChanged);
+
+        public void RemoveToggleListener(UnityAction onSelectCall, UnityAction onDeselectCall)
+        {
+            RemoveToggleCalls(onSelectCall);
+            RemoveToggleCalls(onDeselectCall);
+        }
+
+        private void RemoveToggleCalls(Delegate source)
+        {
+            for (var i = _toggleRegistrations.Count - 1; i >= 0; i--)
+            {
+                var registration = _toggleRegistrations[i];
+                if (registration.Source != source) continue;
+
+                registration.TargetEvent.RemoveListener(registration.RegisteredCall);
+                _toggleRegistrations.RemoveAt(i);
             }
         }
         
@@ -311,8 +377,8 @@
 
         public override void OnDestroy()
         {
-            // Clears every OnClick handler on the Interactable and Button, and the fallback
-            // delegate, before base cleanup.
+            // Clears every OnClick handler on the Interactable and Button, every recorded toggle
+            // handler and the fallback delegate, before base cleanup.
             RemoveAllListeners();
             base.OnDestroy();
         }
